The settings tests read view-model state straight from the test thread, even though the page's handlers change that state on the UI thread. This covers the tab flags, the Bluetooth and Network flags, the register fields, each section's edit flag, the validation error lists and the count of open popups. So a check can see a half-applied update, or search an error list while the page is refilling it. These checks should read state only once the UI thread has finished with it, so that a failure means the page really misbehaved rather than a read raced.

The header comment of this test class promises that UI work runs inside app.Run and that every action is followed by WaitForIdle or WaitFor before anything is read. The control reads honour that. Entry texts, editor texts, list sources and Realm records are all fetched through app.Run. Many view-model reads do not. They sit bare in the Assert calls on the test thread, and the page mutates that view model from the UI thread.

The reads that go around app.Run are these: vm.Tabs.Tab1 and vm.Tabs.Tab2 in the open job, vm.IsBluetooth and vm.IsNetwork after the printer pick, and vm.Register's drawer, tender and port fields after the reload. In the bad-values job they are vm.TaxEntry.Errors, vm.Location.TaxConfig.IsEdit, vm.MerchantIdEntry.Errors and vm.Register.CashHandlingConfig.MaxDiscountPer. The registers job reads vm.AddEditRegister.RegisterName.Errors and vm.Register.RegisterId, and the password job reads vm.Password.Item2.Errors. The guard job reads vm.Register.IsEdit, polls vm.Register.CashHandlingConfig.IsEdit in a WaitFor, and polls popups.Count in the same way.

WaitForIdle lowers the chance of a race but does not remove it. It probably only means that the UI thread's queue was empty at one moment. Some of these handlers are asynchronous, such as saves that go to the server and Realm, and the page can still be changing state after that moment. The WaitFor calls that poll a bare property are worse. There the test thread reads the property again and again while the UI thread is the one writing it. Nothing orders those two threads, so the test thread may even keep seeing an old value. The file already has the correct pattern for a polled read: app.WaitFor(() => app.Run(() => Stored().Register.VTISetting.Port) == "5001"). The view-model polls should follow it.

The error lists are the sharpest case. Assert.Contains enumerates the collection. A validation pass on the UI thread probably clears the list and then adds messages. An enumeration that overlaps that work can throw a collection-modified exception, or it can find the list empty and report that "Tax must be positive." is missing when the page did add it. So a plain wrap is not enough for the lists. Each list has to be copied inside app.Run, with ToArray, so that the assertion searches a snapshot taken on the thread that owns it. The string arrays this produces still match Assert.Contains(string, IEnumerable<string>), so every message text stays exactly as it is.

Here is a concrete case with the tabs. After the Location tap, the menu handler sets Tab2 and clears Tab1. Suppose the handler assigns Tab2 = true before Tab1 = false, and the test reads between the two writes. The bare check vm.Tabs.Tab2 && !vm.Tabs.Tab1 then evaluates true && !true, which is false, and the test fails though the page is right. With app.Run(() => vm.Tabs.Tab2 && !vm.Tabs.Tab1), the whole expression runs on the UI thread, either before the handler starts or after it ends. Since WaitForIdle has already run, that gives true && !false, which is true. The same reasoning covers vm.IsBluetooth && !vm.IsNetwork after the pick.

Here is a second case, the merchant id. The test clears "Merchant Id", sets "T009" and presses save. If the save command validates asynchronously, the bare Assert.Contains can walk MerchantIdEntry.Errors while it holds zero entries for a moment, and so report a missing message. With app.Run(() => vm.MerchantIdEntry.Errors.ToArray()), the copy comes from the UI thread, between UI work items, so it never overlaps a refill.

The guard job's popup helper has the same weakness. Override polls popups.Count > 0 on the test thread, although it then casts popups.Last() inside app.Run. I move the count into app.Run as well, so the poll and the fetch both read the list on the thread that changes it. I keep the throw when no popup appears, and I update the comment above the helper to say this. I leave the line that takes the OpenPopups reference alone. It only reads a reference once and does not walk the list.

While going through the bad-values job I also find one action that the header's promise does not cover. The invoice section's edit control "2" is tapped, and the percentage entry and its text are read straight afterwards with no WaitForIdle. Every other edit tap in the file is followed by WaitForIdle or WaitFor, EditAndSave included. Without it, "before" can be captured before edit mode has settled. I add WaitForIdle after that tap. The comment further down says the test does not wait for idle after setting "abc", and that stays true, because the new wait comes before the entry is even fetched. Its final MaxDiscountPer check is wrapped like the others, and the expected value stays 50m.

I considered a shared helper that takes the view model and a selector and runs it through app.Run. It would rename nothing, but it adds a second way to do what app.Run(() => ...) already does in the file. The jobs already nest app.Run inside WaitFor and inside Assert.Equal, so the plain form reads most like the rest of the file. The lambdas such as () => vm.Register.IsEdit are pure expressions, so they can only bind to the Func overload of app.Run, and the result comes back typed as bool, int, decimal or string. Assert.Equal(101, ...) and the "5001" comparison therefore compile as before.

I checked whether any read I leave alone has the same issue. The predicate e => e.Text == vm.Register.VTISetting.Port already runs inside app.Run. The Realm reads, the secure storage read and the setting-service reads already run there too. The server store reads take the store lock, which is the right guard for the server side. The password job's Stored() and Kept() need no change for these reasons. No server value, stored format or expected value moves. Only the thread on which the values are read changes.

Every check keeps its expected value and its strength. The register save still must reach Realm with port "5001". The refused tax still must leave the section in edit mode and the server's Tax1 at 8.875. The override still must be asked for twice. Nothing is loosened. The checks that used to be able to fail or pass by timing now look at settled state.

The header comment needs its promise restated, because it should now say that view-model state, error lists and the popup list are read inside app.Run, and that lists are copied there before they are searched. Without that, the next job added to this class is likely to repeat the bare read. The comment in the guard job about the popup helper also has to reflect that the count is polled on the UI thread.

What the suite should pin down after this is unchanged in substance. Each section's validation message must be present in the copy taken after the action settles, and each flag must hold its post-action value as one consistent snapshot. The guard job's edit flag must eventually turn true when the UI thread observes it, and not only when the test thread happens to see it.

@@ -5,7 +5,9 @@
  * section's edit control, changes entries and presses that section's save button. It then checks
  * the result in up to three places: the in-memory server store (read under a lock on it), the
  * Realm BusinessInfo record, and the view model or controls after a reload. UI work runs inside
- * app.Run, and each action is followed by WaitForIdle or WaitFor before anything is read.
+ * app.Run, and so does every read of the view model, its error lists and the open popups, since
+ * the UI thread changes them; an error list is copied there before it is searched. Each action
+ * is followed by WaitForIdle or WaitFor before anything is read.
  */
 using System;
 using System.Linq;
@@ -87,11 +89,13 @@
             var vm = OpenSettings(app);
             // Tab1 is the section shown when the page first opens; switching to Location must set
             // Tab2 and clear Tab1.
-            Assert.True(vm.Tabs.Tab1);
+            Assert.True(app.Run(() => vm.Tabs.Tab1));
             Assert.Equal(new[] { "Demo Store", "hello@demostore.example", "2125550100", "100 Main Street, 10001, New York, NY, US" },
                 app.Run(() => app.CurrentPage.Find<SettBusinessInfoView>().Descendants().OfType<Entry>().Select(e => e.Text).ToArray()));
             var location = Tab<SettLocationInfoView>(app, "Location");
-            Assert.True(vm.Tabs.Tab2 && !vm.Tabs.Tab1);
+            // Both flags are read in one pass on the UI thread, so the check never sees the
+            // switch half done.
+            Assert.True(app.Run(() => vm.Tabs.Tab2 && !vm.Tabs.Tab1));
             Assert.Equal("Main Street", app.Run(() => location.Entry("Name...").Text));
         }
 
@@ -137,7 +141,7 @@
             app.WaitForIdle();
             app.Run(() => register.Entry("Printer Type").Tap());
             Steps.Pick(app, 1);
-            Assert.True(vm.IsBluetooth && !vm.IsNetwork);
+            Assert.True(app.Run(() => vm.IsBluetooth && !vm.IsNetwork));
             // The port entry is found by its current text, which must equal the view model's port,
             // rather than by a placeholder.
             app.Run(() => register.Find<Entry>(e => e.Text == vm.Register.VTISetting.Port).Text = "5001");
@@ -180,8 +184,8 @@
             Assert.Equal("7.5", app.Run(() => tax.Find<Entry>().Text));
             Assert.Equal("Come again", app.Run(() => printing.Find<Editor>().Text));
             Assert.Equal("T009", app.Run(() => card.Entry("Terminal Id").Text));
-            Assert.False(vm.Register.CashDrawerConfig.UseCashDrawer || vm.Register.TenderScreenConfig.EnableCashPayment);
-            Assert.Equal("5001", vm.Register.VTISetting.Port);
+            Assert.False(app.Run(() => vm.Register.CashDrawerConfig.UseCashDrawer || vm.Register.TenderScreenConfig.EnableCashPayment));
+            Assert.Equal("5001", app.Run(() => vm.Register.VTISetting.Port));
             Assert.Equal("Bluetooth", app.Run(() => register.Entry("Printer Type").Text));
         }
         [Fact]
@@ -195,8 +199,8 @@
             // A tax of -5 is refused in three ways: an error on TaxEntry, the section still in
             // edit mode, and the server's Tax1 still at its seed of 8.875.
             EditAndSave(app, tax, "3", () => tax.Find<Entry>().Text = "-5", SettingPageActions.SaveTaxConfig);
-            Assert.Contains("Tax must be positive.", vm.TaxEntry.Errors);
-            Assert.True(vm.Location.TaxConfig.IsEdit);
+            Assert.Contains("Tax must be positive.", app.Run(() => vm.TaxEntry.Errors.ToArray()));
+            Assert.True(app.Run(() => vm.Location.TaxConfig.IsEdit));
             lock (app.Server.Store) Assert.Equal(8.875m, Dec(app.Server.Store.Location("1")["TaxConfig"]["Tax1"]));
 
             var card = Tab<SettElectronicTenderInfoView>(app, "Electronic Tender");
@@ -204,19 +208,20 @@
             // keeps T001.
             app.Run(() => { card.Entry("Merchant Id").Text = ""; card.Entry("Terminal Id").Text = "T009"; });
             Press(app, card, SettingPageActions.SaveCCTenderConfig);
-            Assert.Contains("Merchant Id is Required.", vm.MerchantIdEntry.Errors);
+            Assert.Contains("Merchant Id is Required.", app.Run(() => vm.MerchantIdEntry.Errors.ToArray()));
             Assert.Equal("T001", Str(Register(app, "101")["CCProcessConfig"]["TerminalId"]));
 
             // the amount entries take back their old text when the new one is not a number
             var invoice = Tab<SettInvoiceHandInfoView>(app, "Invoice Handling");
             app.Run(() => invoice.Tappable("2").Tap());
+            app.WaitForIdle();
             var percent = app.Run(() => invoice.Entry("Max Discount Percentage"));
             var before = app.Run(() => percent.Text);
             // The test does not wait for idle after setting "abc"; the entry has already put back
             // its previous text, and the view model's MaxDiscountPer stays at 50.
             app.Run(() => percent.Text = "abc");
             Assert.Equal(before, app.Run(() => percent.Text));
-            Assert.Equal(50m, vm.Register.CashHandlingConfig.MaxDiscountPer);
+            Assert.Equal(50m, app.Run(() => vm.Register.CashHandlingConfig.MaxDiscountPer));
         }
 
         [Fact]
@@ -239,7 +244,7 @@
             app.Run(() => modal.Button("Save").Press());
             app.WaitForIdle();
             Assert.IsType<AddEditRegisterModel>(app.CurrentPage);
-            Assert.Contains("Register Name must be 3-50 charactor long", vm.AddEditRegister.RegisterName.Errors);
+            Assert.Contains("Register Name must be 3-50 charactor long", app.Run(() => vm.AddEditRegister.RegisterName.Errors.ToArray()));
 
             // The printer type list on the modal is opened through the control whose parameter is
             // OpenPrinterTypes1, and index 2 there gives Network.
@@ -267,7 +272,7 @@
             // The names come back in name order, so index 1 is Register 1, with id 101.
             Assert.Equal(new[] { "Back Office", "Register 1" }, app.Run(() => app.CurrentPage.Find<ListView>().ItemsSource.Cast<string>().ToArray()));
             Steps.Pick(app, 1);
-            Assert.Equal(101, vm.Register.RegisterId);
+            Assert.Equal(101, app.Run(() => vm.Register.RegisterId));
             Assert.Equal("Register 1", app.Run(() => register.Entry("Register Name...").Text));
         }
 
@@ -318,7 +323,7 @@
             Change(Steps.OwnerPassword, "New#2027", "New#2028");
             // When the confirmation does not match, the error is raised on the second item of the
             // Password tuple.
-            Assert.Contains("Passwords do not match.", vm.Password.Item2.Errors);
+            Assert.Contains("Passwords do not match.", app.Run(() => vm.Password.Item2.Errors.ToArray()));
             Change(Steps.OwnerPassword, Steps.OwnerPassword, Steps.OwnerPassword);
             // Changing to the same password keeps the stored value; this is checked at once, with
             // no wait.
@@ -355,10 +360,10 @@
             app.WaitForIdle();
             var vm = app.Run(() => (SettingViewModel)app.CurrentPage.BindingContext);
             var popups = Xamarin.CommunityToolkit.Extensions.NavigationExtensions.OpenPopups;
-            // Waits for any open popup, casts the newest one to the override popup, and throws
-            // when none appears.
+            // Waits for any open popup, counting them on the UI thread that opens them, casts the
+            // newest one to the override popup, and throws when none appears.
             POSCrossApp.Views.PopUps.ManagerOverridePopUp Override() =>
-                app.WaitFor(() => popups.Count > 0) ? app.Run(() => (POSCrossApp.Views.PopUps.ManagerOverridePopUp)popups.Last()) : throw new Exception("no override asked");
+                app.WaitFor(() => app.Run(() => popups.Count) > 0) ? app.Run(() => (POSCrossApp.Views.PopUps.ManagerOverridePopUp)popups.Last()) : throw new Exception("no override asked");
 
             var register = Tab<SettRegisterInfoView>(app, "Register");
             app.Run(() => register.Tappable("1").Tap());
@@ -366,7 +371,7 @@
             // Pressing the popup's button with no text leaves the register out of edit mode.
             app.Run(() => popup.Content.Find<Button>(b => b.Text == null).Press());
             app.WaitForIdle();
-            Assert.False(vm.Register.IsEdit);
+            Assert.False(app.Run(() => vm.Register.IsEdit));
 
             var invoice = Tab<SettInvoiceHandInfoView>(app, "Invoice Handling");
             app.Run(() => invoice.Tappable("2").Tap());
@@ -374,7 +379,7 @@
             // Entering a manager code and pressing Ok lets the invoice section enter edit mode,
             // which the test waits for.
             app.Run(() => { popup.Content.Entry("Manager Code").Text = "1234"; popup.Content.Button("Ok").Press(); });
-            Assert.True(app.WaitFor(() => vm.Register.CashHandlingConfig.IsEdit));
+            Assert.True(app.WaitFor(() => app.Run(() => vm.Register.CashHandlingConfig.IsEdit)));
         }
     }
 }
